The overwrite check's list of file names (GetResultFilePath) is compared with what a run actually writes in only one place: the split run with zero padding. Nothing pins that list when the name is kept, for the top–bottom split, or for the left–right split. Zero padding is also only tested with a number that fits inside the padding width. Every naming mode should be checked so that the overwrite warning names exactly the files the run writes, in the order they are written. The tests should also cover a number that is longer than the padding and a run with padding switched off.

MainForm names its output in a few ways. It counts up from nudStart, optionally pads with zeros to nudZeroCount digits, or keeps the original file name when chkChangeName is unchecked. Before the worker writes anything, the form can work out the same names through GetResultFilePath. That is what the overwrite check relies on: it asks which full paths a run is about to produce. If that list drifts from what the worker really writes, the user is warned about the wrong files, or about none.

Today only NamesCountOnFromTheStartNumberWithZeroPaddingAsTheOverwriteCheckListsThem compares the two. It casts h.Call("GetResultFilePath", h.Setting) to a List<string> and checks it against Path.Combine(h.Output, name) for "0007.jpg" through "0010.jpg". That covers counting, padding and a split into two per image. It leaves the most distinct case unchecked: keeping the original name. In that case the written file is "photo.png" rather than a number, so GetResultFilePath has to take a different path to produce it.

The top–bottom and left–right split tests already assert the saved names or the image contents, but they never ask the overwrite check. The left–right case matters because the right half is saved first. The numbering still runs 1 to 4, but a list built from the halves in a different order from the worker's would still yield four names. Comparing full lists, in order, against what the run wrote catches any mismatch in count or naming.

I want one small private helper rather than copying the cast and the Select into each test. It takes the harness and the expected names in writing order. It calls GetResultFilePath with h.Setting, maps the names onto h.Output with Path.Combine, and asserts equality. The existing inline check in the padding test becomes a call to this helper with its own names array. That is the same comparison, because params string[] accepts the array directly, so no check is loosened. Harness is a type in the test namespace, and a private static method in the test class may take it as a parameter whatever Harness's own accessibility is.

I considered comparing the overwrite list against h.Saved() instead of explicit names. That would read nicely, but it ties the expected order to however Saved() orders the folder listing. For names like 99, 100 and 101, a listing sorted by name and the order of writing disagree. Explicit names in writing order keep the helper honest: it pins the order the form produces, which is what the existing comment says must match ("in the same order, as the files written").

With the helper in place, the top–bottom test additionally expects "1.jpg", "2.jpg", "3.jpg", "4.jpg" from the overwrite check, right after its Saved() assertion. The left–right test expects the same four names after its pixel checks, with a comment that saving the right half first changes contents, not names. The keep-name test expects just "photo.png". That is the case I most want pinned: a check that still produced "1.jpg" here would silently miss an existing photo.png.

The second gap is zero padding at its edges. The only padding test uses start 7 and width 4, so every number fits. Nothing shows that a number longer than the width keeps all its digits. A format that cut to the width would turn 100 into "00" or "10", and the second would even collide with 101, which would also become "10". Nothing shows either that an unchecked chkZeroSuffix ignores nudZeroCount.

For the overflow case I use rbDivNon so each image gives one file, start 99, padding on and width 2, and three solid images in red, blue and lime. The expected names are "99.jpg", "100.jpg" and "101.jpg". 99 fills the width exactly, and the next two need a third digit. Under a padding that only adds zeros, these are exactly the names. Under one that truncated, at least the last two would differ, and the colour checks would show which image landed where.

Ordering needs care in that test. I do not want to depend on whatever order Saved() returns, so I sort it with StringComparer.Ordinal before comparing, which gives "100.jpg", "101.jpg", "99.jpg". That works whether Saved() returns an array or any other sequence of strings, because Enumerable.OrderBy accepts both. The writing order is then pinned separately through the helper: "99.jpg", "100.jpg", "101.jpg". Since each image is one solid colour and the files are dropped as a, b, c, sorting by name or not leaves the drop order unchanged. So chkUseSort's default does not matter here, and red, blue and lime must land in 99, 100 and 101.

For padding switched off, a second harness in the same test sets start 7, a width of 4 and chkZeroSuffix unchecked, then drops one image with no split. The expected name is "7.jpg", and the overwrite check should list the same. The width is deliberately set to 4, so "0007.jpg" would reveal a padding that ignores the checkbox. The checkbox is set explicitly rather than relying on the harness default, so the test does not hinge on the starting settings.

Two examples. In the overflow harness, the first image numbered 99 must end up as 99.jpg, 20 by 20 and red. If the padding cut to two digits, the third image numbered 101 would come out as "01.jpg" or "10.jpg" instead of "101.jpg", and the name assertion fails. In the keep-name test, the drop writes photo.png. The new assertion says GetResultFilePath must produce exactly one path, Path.Combine(h.Output, "photo.png"), where before nothing about that list was checked.

Edge cases I am leaving alone on purpose. The non-image test drops b.txt between two images. Whether the overwrite check filters out non-images is not something these tests establish, and asserting it would invent behaviour. The cancel test also stays as it is, since its context juggling is fragile and naming is not its subject. The resize and rotation tests keep plain numbered names that the split tests already cover.

Nothing outside the test class changes. No production code, no settings and no existing assertion is weakened. The only existing check I rewrite is the inline comparison in the padding test, and it becomes the same comparison through the helper. I move its comment onto the call and keep its point, that the overwrite check lists the same full paths in the same order as the files written. The new test's name says what it pins: padding is a minimum width, and switching it off ignores the count.

@@ -35,6 +35,9 @@
 
                 Assert.Equal(4, run.Result);
                 Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg", "4.jpg" }, h.Saved());
+                // The overwrite check must name the same four files, in the order they are
+                // written.
+                AssertOverwriteCheckLists(h, "1.jpg", "2.jpg", "3.jpg", "4.jpg");
                 // The 31 rows split as 15 on top and 16 below, so the odd row goes to the second
                 // half.
                 h.AssertImage("1.jpg", 40, 15, Color.Red);
@@ -59,6 +62,9 @@
                 h.AssertImage("2.jpg", 20, 20, Color.Red);
                 h.AssertImage("3.jpg", 1, 20, Color.Blue);
                 h.AssertImage("4.jpg", 1, 20, Color.Red);
+                // Saving the right half first changes which content goes into each file, not the
+                // names, so the overwrite check still lists 1 to 4 in order.
+                AssertOverwriteCheckLists(h, "1.jpg", "2.jpg", "3.jpg", "4.jpg");
             }
         }
 
@@ -79,6 +85,9 @@
                 // Sampling at y 0.2 lands in the red top half, which shows the image was saved
                 // whole.
                 h.AssertImage("photo.png", 30, 20, Color.Red, y: 0.2f);
+                // With the name kept, the overwrite check must look for photo.png, not a numbered
+                // name, or an existing photo.png would be overwritten without warning.
+                AssertOverwriteCheckLists(h, "photo.png");
             }
         }
 
@@ -183,8 +192,43 @@
                 h.AssertImage("0009.jpg", 20, 10, Color.Lime);
                 // Given the setting the drop handed the worker, GetResultFilePath must list the
                 // same full paths, in the same order, as the files written.
-                var checkedNames = (List<string>)h.Call("GetResultFilePath", h.Setting);
-                Assert.Equal(names.Select(name => Path.Combine(h.Output, name)), checkedNames);
+                AssertOverwriteCheckLists(h, names);
+            }
+        }
+
+        [Fact]
+        public void ZeroPaddingIsAMinimumWidthAndOffIgnoresTheCount()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Get<RadioButton>("rbDivNon").Checked = true;
+                h.Get<NumericUpDown>("nudStart").Value = 99;
+                h.Get<CheckBox>("chkZeroSuffix").Checked = true;
+                h.Get<NumericUpDown>("nudZeroCount").Value = 2;
+                // Three whole images numbered from 99 with two digits of padding. 99 fills the
+                // width exactly, and 100 and 101 need a third digit, which must be kept, not cut.
+                h.Drop(h.Image("a.png", 20, 20, Color.Red, Color.Red), h.Image("b.png", 20, 20, Color.Blue, Color.Blue), h.Image("c.png", 20, 20, Color.Lime, Color.Lime));
+
+                // Sorted ordinally, the three-digit names come first.
+                Assert.Equal(new[] { "100.jpg", "101.jpg", "99.jpg" }, h.Saved().OrderBy(name => name, StringComparer.Ordinal));
+                h.AssertImage("99.jpg", 20, 20, Color.Red);
+                h.AssertImage("100.jpg", 20, 20, Color.Blue);
+                h.AssertImage("101.jpg", 20, 20, Color.Lime);
+                // The overwrite check lists them in the order written, 99 first.
+                AssertOverwriteCheckLists(h, "99.jpg", "100.jpg", "101.jpg");
+            }
+            using (Harness h = new Harness())
+            {
+                h.Get<RadioButton>("rbDivNon").Checked = true;
+                h.Get<NumericUpDown>("nudStart").Value = 7;
+                h.Get<NumericUpDown>("nudZeroCount").Value = 4;
+                // With padding off, the count of 4 must not apply, so the name is 7.jpg and not
+                // 0007.jpg.
+                h.Get<CheckBox>("chkZeroSuffix").Checked = false;
+                h.Drop(h.Image("a.png", 20, 20, Color.Red, Color.Red));
+
+                Assert.Equal(new[] { "7.jpg" }, h.Saved());
+                AssertOverwriteCheckLists(h, "7.jpg");
             }
         }
 
@@ -254,6 +298,17 @@
         }
 
         /// <summary>
+        /// Checks that GetResultFilePath, given the setting the last drop handed the worker, lists
+        /// the full paths of the named files in the output folder, in the order given. Callers
+        /// give the names in the order the run writes them.
+        /// </summary>
+        private static void AssertOverwriteCheckLists(Harness h, params string[] names)
+        {
+            var listed = (List<string>)h.Call("GetResultFilePath", h.Setting);
+            Assert.Equal(names.Select(name => Path.Combine(h.Output, name)), listed);
+        }
+
+        /// <summary>
         /// Progress reports run at once on the worker's thread (with Windows Forms' own context kept
         /// from being installed over it), so the dialog's flag, set here while the first file is
         /// worked on as a press of 中断 would, is seen at the next file.
